When an undo or redo step is replayed in the editor, listeners hear about each unit separately and never learn that the whole step is finished. A panel that wants to refresh once per undo therefore has nothing to hook into. Offer one notification per replayed step, carrying the units involved and whether they came back or went away. Existing notifications must behave as they do today.

RestoreFrameOperation replays one step by walking fo.puList and then flipping fo.mode, so that the next replay reverses it. As its opening comment says, replays leave the per-frame batches alone: the End events stay silent and only the per-unit events fire. A listener can follow individual units, but it cannot tell where a step ends or that the change came from a replay at all. Anything costly that should run once per step has to run once per unit or guess.

The obvious shortcut is to feed replayed units into the existing create and delete batches so that the End events report them. I decide against it. EditorTutorial subscribes to both E_OnCreatePlaceUnitEnd and E_OnDeletePlaceUnitEnd, and its handlers would suddenly run for undo and redo as well, probably advancing or upsetting tutorial steps that expect a real placement. A separate event leaves those subscribers with exactly what they get now. I shape it like its neighbours, an instance event behind a static wrapper that goes through GetInstance, so subscribing looks the same as for the other End events.

The listener needs the direction too, and FrameOperation.Mode already has the right two values. Because the flip happens at the end of the replay, the mode after it describes what the replay has just done: a step that held Create has had its units hidden and now reads Delete, and a step that held Delete has had them shown again and now reads Create. Raising the event after the flip and passing fo.mode therefore needs no extra flag. It is easy to misread, so the comment at the flip and the summary on the event both have to say it. The comment at the top of the method also has to change, since the per-unit events are no longer the only ones.

Take a step in which three units were created. Undoing it today gives listeners the per-unit delete events and nothing more. With the new event they get those same calls first, then a single call with an array of three units and Mode.Delete. Redoing the step then gives the per-unit create events followed by one call with the same three units and Mode.Create. A step of one unit still produces one closing call, with an array of length one. The call sits inside the fo.puList.Count > 0 check, so an empty step announces nothing.

The array is a copy from ToArray, so a handler cannot alter the stored step through it. The handler runs while the replay is still in progress, so it should not start another undo or redo itself; I put that in the summary rather than guard against it. A test should pin down one call per step, its position after the last per-unit event, the mode in both directions across an undo and a redo, and that the existing End events remain silent during a replay.

@@ -46,6 +46,20 @@
     {
         add { GetInstance().E_OnDeletePlaceUnitEnd_ += value; }
         remove { GetInstance().E_OnDeletePlaceUnitEnd_ -= value; }
+    }
+
+    public delegate void D_OnRestorePlaceUnitEnd(PlaceUnit[] puArray, FrameOperation.Mode mode);
+    /// <summary>
+    /// Raised once after Undo or Redo has replayed a whole step, following the per-unit events.
+    /// The mode tells what the replay did: Create means the units are back, Delete means they are
+    /// hidden. Handlers run inside the replay and must not call Undo or Redo themselves.
+    /// </summary>
+    public event D_OnRestorePlaceUnitEnd E_OnRestorePlaceUnitEnd_;
+
+    public static event D_OnRestorePlaceUnitEnd E_OnRestorePlaceUnitEnd
+    {
+        add { GetInstance().E_OnRestorePlaceUnitEnd_ += value; }
+        remove { GetInstance().E_OnRestorePlaceUnitEnd_ -= value; }
     }
 
     string currentID = "0";
@@ -594,8 +608,8 @@
     /// <param name="fo"></param>
     void RestoreFrameOperation(FrameOperation fo)
     {
-        // Replays leave the per-frame batches alone, so the End events do not report them; only
-        // the per-unit events fire.
+        // Replays leave the per-frame batches alone, so the create and delete End events do not
+        // report them; the per-unit events fire, then E_OnRestorePlaceUnitEnd once for the step.
         if (fo.puList.Count > 0)
         {
             for (int i = 0; i < fo.puList.Count; i++)
@@ -641,12 +655,19 @@
 
             if (fo.mode == FrameOperation.Mode.Create)
             {
-                // Flipping the mode makes the same step reverse itself on the next replay.
+                // Flipping the mode makes the same step reverse itself on the next replay. The
+                // flipped value also names what this replay has just done to the units.
                 fo.mode = FrameOperation.Mode.Delete;            
             }
             else if (fo.mode == FrameOperation.Mode.Delete)
             {
                 fo.mode = FrameOperation.Mode.Create;            
+            }
+
+            // Listeners get a copy of the list, so they cannot alter the stored step.
+            if (E_OnRestorePlaceUnitEnd_ != null)
+            {
+                E_OnRestorePlaceUnitEnd_(fo.puList.ToArray(), fo.mode);
             }
         }
     }
